The test harness can only answer a handler's dialogs by pressing their accept button, so nothing can be tested on the cancel path. When a handler opens several dialogs, only the last one is kept, and the earlier ones cannot be checked. A handler that opens no dialog, or a dialog that has no accept button, ends in an unexplained NullReferenceException. A handler that throws leaves the answering timer running into later steps. The harness should be able to refuse dialogs as well as accept them, record every dialog it answers, and fail with a clear message.

The harness starts the editor window and reaches into it by reflection. Dialogs are handled by Answer. It starts a 100 ms WinForms timer and then runs the handler through Click. On each tick it walks Application.OpenForms, takes the first modal form that is not the one it answered last, stores it in Dialog and calls AcceptButton.PerformClick() on it. When the handler returns, it disposes the timer and returns Dialog.Text. Tests read Dialog afterwards, for instance to pull a private msgbox_text field out of a message dialog.

This design has several gaps. The only answer it can give is the accept button. Any handler that asks whether to go on can therefore be tested only on the "yes" path. Whatever the editor does when the user backs out stays untested.

Only the last dialog survives. A handler that shows a confirmation and then a result message leaves just the result in Dialog. The title and contents of the first dialog are lost before the test can check them.

The failure modes are also poor. If the handler opens no modal dialog at all, Dialog stays null and the final Dialog.Text throws a NullReferenceException. That exception says nothing about which handler misbehaved.

If a dialog has no AcceptButton, the NullReferenceException is thrown inside the Tick handler, in the middle of the dialog's modal loop. It probably lands in the framework's own unhandled-exception handling and leaves the dialog open. The test then hangs, or fails far from the cause.

The last gap is cleanup. Click goes through MethodBase.Invoke, so if the handler throws, the exception leaves Answer before timer.Dispose() runs. The timer keeps ticking on the UI thread and can press buttons in whatever the same test does next.

I want one private routine that does the answering, with the choice of button as a parameter. Answer calls it asking for the accept button, and a new Refuse calls it asking for the cancel button. Answer keeps its name, its signature, its return value and the meaning of Dialog. Every existing call, such as the one that checks the title of the about box, goes on working unchanged. Refuse has to be a public name because tests call it by that name.

I considered a second Answer overload taking a flag instead. A bare true or false at the call site reads worse than two verbs, so I use two methods.

To record every dialog, the routine clears and fills two public lists, Dialogs and Titles. Dialog still points at the last form answered. Titles captures each form's Text at the moment it is answered, not later. That way a dialog that changes its caption while closing still shows what the user saw. A small Read<T> next to Get<T> reads a private field of an answered dialog, the last one by default or an earlier one by its index in Dialogs. It does the same reflection the tests already do by hand, through GetType().GetField with instance and non-public flags.

The tick keeps its current test for which form to answer: open.Modal && open != Dialog. That guard exists because the clicked dialog can still count as modal for a moment before its loop exits. The guard also means that the same form instance shown twice in a row does not get answered again. Replacing it with a check for "already in Dialogs" would look tidier, but it would stop answering a cached dialog that is shown again later and would hang such a test. So I keep the comparison as it is and only add the bookkeeping around it.

Once a dialog is picked, the routine chooses AcceptButton or CancelButton. If that button is null, the routine does not dereference it. It records a failure message naming the dialog's title and the missing button, keeping the first failure only. Then it closes the dialog by setting its DialogResult to OK or Cancel, which ends a modal loop the same way a button would. The handler can then run to completion and the failure is raised afterwards, on the test's own stack, as an InvalidOperationException.

After the handler returns, two things are checked in order. If any dialog lacked the chosen button, its failure is thrown. If no dialog was answered at all, the routine throws an InvalidOperationException saying that the named handler opened no dialog. Otherwise it returns Dialog.Text exactly as before. Running the handler moves into a try with a finally that disposes the timer, so a throwing handler no longer leaves a live timer behind. The exception still arrives wrapped as the TargetInvocationException from Invoke, as it does today. I leave Call alone so that tests expecting that wrapper keep their behaviour.

Two examples. Take a handler that shows a dialog titled "A" and then one titled "B". Today Answer returns "B", Dialog is B, and A is gone. After the change Answer still returns "B" and Dialog is B, but Titles holds "A" then "B", and Read<T>(name, 0) reaches into A. Now take a handler that opens nothing. Today the call dies with a NullReferenceException at Dialog.Text. After the change it fails with the message that the handler opened no dialog. That difference is visible to a caller, but only in a test that is already failing.

The lambda captures the local failure string, which is fine for a closure running on the same thread. The new code needs List<T>, so System.Collections.Generic has to be imported. IButtonControl and DialogResult come from System.Windows.Forms, which is already imported. The class summary should also say that dialogs are answered, since that is now a real part of the harness's job.

Tests built on this should pin down a few things. Refuse on a handler with a confirmation should leave the install's banks untouched. Titles should list every dialog of a multi-dialog handler in order. Answer on a handler with no dialog should raise InvalidOperationException rather than hang or throw a null reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The main window started on a fresh sample install, as the program starts it, with its
-    /// private controls and handlers reached by name.
+    /// private controls and handlers reached by name and the dialogs they open answered.
     /// </summary>
     public sealed class Editor : IDisposable
     {
@@ -53,6 +54,16 @@
             return (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
         }
 
+        /// <summary>
+        /// A private field of a dialog that Answer or Refuse answered: the last one, or the one
+        /// at that place in Dialogs.
+        /// </summary>
+        public T Read<T>(string name, int index = -1)
+        {
+            Form dialog = index < 0 ? Dialog : Dialogs[index];
+            return (T)dialog.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+        }
+
         public object Call(string name, params object[] arguments)
         {
             return typeof(Form1).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Form, arguments);
@@ -64,8 +75,14 @@
             Call(handler, Form, EventArgs.Empty);
         }
 
-        /// <summary>The last dialog that Answer answered.</summary>
+        /// <summary>The last dialog that Answer or Refuse answered.</summary>
         public Form Dialog;
+
+        /// <summary>Every dialog that the last Answer or Refuse answered, in the order they opened.</summary>
+        public readonly List<Form> Dialogs = new List<Form>();
+
+        /// <summary>The titles of those dialogs as they stood when each was answered.</summary>
+        public readonly List<string> Titles = new List<string>();
 
         /// <summary>
         /// Runs a handler that opens modal dialogs and answers each with its accept button;
@@ -73,7 +90,28 @@
         /// </summary>
         public string Answer(string handler)
         {
+            return Respond(handler, true);
+        }
+
+        /// <summary>
+        /// Runs a handler that opens modal dialogs and answers each with its cancel button;
+        /// returns the last dialog's title.
+        /// </summary>
+        public string Refuse(string handler)
+        {
+            return Respond(handler, false);
+        }
+
+        /// <summary>
+        /// Runs a handler and answers every modal dialog it opens with the accept or the cancel
+        /// button; fails if a dialog lacks that button or if no dialog opens at all.
+        /// </summary>
+        private string Respond(string handler, bool accept)
+        {
             Dialog = null;
+            Dialogs.Clear();
+            Titles.Clear();
+            string failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -82,14 +120,39 @@
                     if (open.Modal && open != Dialog)
                     {
                         Dialog = open;
-                        open.AcceptButton.PerformClick();
+                        Dialogs.Add(open);
+                        Titles.Add(open.Text);
+                        IButtonControl button = accept ? open.AcceptButton : open.CancelButton;
+                        if (button == null)
+                        {
+                            failure = failure ?? "The dialog \"" + open.Text + "\" has no " + (accept ? "accept" : "cancel") + " button.";
+                            open.DialogResult = accept ? DialogResult.OK : DialogResult.Cancel;
+                        }
+                        else
+                        {
+                            button.PerformClick();
+                        }
                         return;
                     }
                 }
             };
             timer.Start();
-            Click(handler);
-            timer.Dispose();
+            try
+            {
+                Click(handler);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
+            if (Dialog == null)
+            {
+                throw new InvalidOperationException("The handler " + handler + " opened no dialog.");
+            }
             return Dialog.Text;
         }
 
